Let the how-to help show only one panel at a time. Today every request opens its panel on top of whatever is already open, and when the happiness or burgers how-to finishes, everything closes, including a how-to that was opened in response to the animation-ended signal.

A new request should close the previous panel. If that replaces an unfinished happiness or burgers how-to, it counts as ended: the signal goes out once, after the new panel is shown, and a late completion changes nothing. On normal completion the signal should follow the hiding, so a how-to opened in response stays visible.

Each of the public show methods calls Show on its own serialized panel and does nothing about the others. The controller keeps no record of what is open. Two requests in a row therefore leave two help boxes shown, unless something outside this class closes the first one. For help text that is meant to explain one thing, overlapping boxes are a poor result.

The completion path has a sharper problem. OnHowToShowed dispatches jSignalTutorialHowToAnimationEnded first and only then hides every panel. A signal like this is an obvious place to start the next tutorial step, and that step may well ask for another how-to. If it does so synchronously, the new panel is shown during the dispatch and hidden a moment later by the Hide calls that follow. The order of those two actions is the whole cause.

A related weakness is that completion is not tied to a particular request. Both ShowHowToHappiness and ShowHowToBurgers subscribe the same OnHowToShowed through AddOnce, and the callback has no idea which show it belongs to. If happiness is open and bread is requested, the happiness completion closes bread too, although the player may have only just opened it.

I want one private path that all nine show methods go through, holding the panel currently open. When a different panel is requested, the previous one is hidden before the new one is shown. Requesting the panel that is already open just calls Show on it again, without hiding it in between, so a repeated request does not close and reopen the box.

The alternative I consider is a queue, where a request made during the happiness or burgers how-to waits for completion. It protects the explanation from being cut short, but it makes every later how-to depend on a completion arriving. If such a panel can be closed by other means without reporting, which still has to be checked, the queue would stall for good. Replacing is closer to the present behaviour, where the requested panel appears at once.

Replacing brings its own duty. A tutorial step may be waiting for the animation-ended signal, and a hidden panel probably never finishes its animation. So when an unfinished happiness or burgers how-to is replaced, I treat it as ended and dispatch the signal. That dispatch comes last, after the new panel is shown and the state is settled. If a listener then requests yet another how-to, that request simply replaces the one just opened, and there is still only one panel that the controller considers current.

Completions from earlier shows need care, because AddOnce leaves a listener behind when the panel is replaced before it fires. I give every show a number and let the callback carry the number it was created with. Only the latest number may end the how-to. Comparing panel references alone is weaker: if happiness is shown, replaced and shown again, two listeners may be waiting on the same panel, and if a signal listener reopens happiness while the first of them is running, the second would end that fresh show at once.

Take harvest followed by iron on a fresh controller. Under the present lines, Show runs on both boxes and neither is hidden. Under the new ones, harvest becomes show 1; the iron request becomes show 2, hides harvest and shows iron. No signal is dispatched, because harvest is not a panel whose completion is awaited.

Now take happiness followed by bread. At present both are open, and when happiness finishes, the signal goes out and both are hidden. With the new behaviour, happiness is show 1 and is awaited; bread becomes show 2, happiness is hidden, bread is shown and the signal is dispatched once. If happiness still reports afterwards, its callback carries 1 while the latest number is 2, so nothing happens and bread stays open. The same check covers a panel that reports completion from inside its own Hide, since the number moves on before Hide is called.

OnHowToShowed is public, so something else may call it directly, and I keep its name and its role: it still hides every panel and dispatches the signal. I do not narrow it to the current panel, because a box could have been opened without going through this controller. It now clears the state and advances the number first, then hides, then dispatches. If happiness finishes as show 1 and a listener asks for burgers, the number is already 2, burgers becomes show 3, and no Hide call follows to close it.

The cast to HowToPanelAdvanced stays explicit and applies only to happiness and burgers. Testing the runtime type instead would quietly subscribe any other box that happens to hold such a panel, and would hide a wrongly assigned happiness or burgers box that today fails with an InvalidCastException. Hiding a panel the player may already have dismissed is not a new demand, because the completion path already calls Hide on all of them whether open or not. One consequence remains: if an awaited panel is dismissed elsewhere without reporting, its ended signal comes with the next request for a different how-to.

Tests should pin down the order of calls as well as the final state. Useful cases are two plain how-tos in a row with no signal, happiness replaced by bread with exactly one signal after bread is shown, a late happiness completion that leaves bread open, and a listener that opens burgers on the ended signal and finds it still open. Requesting happiness twice and finishing it should give a single signal. The comments about notifying before hiding and about the completion wiring have to change with this, since they would otherwise describe the old order.

@@ -1,8 +1,8 @@
 /*
- * Shows one of several serialized how-to help panels on request and hides all of them at once when
- * an advanced panel reports it has finished. Only the happiness and burgers panels are subscribed
- * for completion. OnHowToShowed then dispatches the tutorial animation-ended signal before hiding
- * every panel.
+ * Shows one of several serialized how-to help panels on request, one at a time: a new request hides
+ * the panel opened before it. Only the happiness and burgers panels are subscribed for completion.
+ * The tutorial animation-ended signal is dispatched when one of them finishes or is replaced before
+ * finishing, always after the panels have been hidden or shown.
  */
 using Assets.LanraRa.UI.Core.Views;
 using strange.extensions.mediation.impl;
@@ -34,64 +34,66 @@
         [Inject]
         public SignalTutorialHowToAnimationEnded jSignalTutorialHowToAnimationEnded { get; set; }
 
+        private UIPanelView _currentPanel;
+
+        private bool _isAwaitingFinish;
+
+        // Identifies the latest show, so that completions of earlier shows can be ignored.
+        private int _showNumber;
+
         //PROCEDURE CALLERS:
         public void ShowHowToHarvestCrops()
         {
-            _harvestTheFieldsHelpBox.Show();
+            ShowPanel(_harvestTheFieldsHelpBox);
         }
 
         public void ShowHowToPlantCrops()
         {
-            _sowTheFieldsHelpBox.Show();
+            ShowPanel(_sowTheFieldsHelpBox);
         }
 
         public void ShowHowToProduceIron()
         {
-            _ironProductionHelpBox.Show();
+            ShowPanel(_ironProductionHelpBox);
         }
 
         public void ShowHowToProduceIronBar()
         {
-            _ironBarProductionHelpBox.Show();
+            ShowPanel(_ironBarProductionHelpBox);
         }
 
         public void ShowHowToProduceBread()
         {
-            _breadProductionHelpBox.Show();
+            ShowPanel(_breadProductionHelpBox);
         }
 
         public void ShowHowToElectricity()
         {
-            _howToElectricityHelpBox.Show();
+            ShowPanel(_howToElectricityHelpBox);
         }
 
         public void ShowHowToHappiness()
         {
-            // This field must hold a HowToPanelAdvanced, otherwise the cast on the next line
-            // throws an InvalidCastException; AddOnce drops the listener after it fires once, so
-            // each show needs its own subscription.
-            _howToHappinessHelpBox.Show();
-            ((HowToPanelAdvanced)_howToHappinessHelpBox).SignalOnFinished.AddOnce(OnHowToShowed);
+            ShowPanel(_howToHappinessHelpBox, true);
         }
 
         public void ShowHowToBurgers()
         {
-            // Same completion wiring as the happiness panel; the serialized panel must be a
-            // HowToPanelAdvanced for the cast to succeed.
-            _howToBurgers.Show();
-            ((HowToPanelAdvanced)_howToBurgers).SignalOnFinished.AddOnce(OnHowToShowed);
+            ShowPanel(_howToBurgers, true);
         }
 
         public void ShowHowToBoostProduction()
         {
-            _howToBoostProductionHelpBox.Show();
+            ShowPanel(_howToBoostProductionHelpBox);
         }
 
 
         public void OnHowToShowed()
         {
-            // Listeners are notified before any Hide call runs.
-            jSignalTutorialHowToAnimationEnded.Dispatch();
+            // Reset before hiding, so a late completion cannot end the same how-to again.
+            _currentPanel = null;
+            _isAwaitingFinish = false;
+            _showNumber++;
             // Every panel is hidden, not only the one that finished, so whichever panel was open
             // gets closed.
             _harvestTheFieldsHelpBox.Hide();
@@ -103,6 +105,36 @@
             _howToHappinessHelpBox.Hide();
             _howToBoostProductionHelpBox.Hide();
             _howToBurgers.Hide();
+            // Dispatched last, so a how-to that a listener opens in response stays open.
+            jSignalTutorialHowToAnimationEnded.Dispatch();
+        }
+
+        private void OnPanelFinished(int showNumber)
+        {
+            if (showNumber == _showNumber)
+                OnHowToShowed();
+        }
+
+        private void ShowPanel(UIPanelView panel, bool reportsFinish = false)
+        {
+            int showNumber = ++_showNumber;
+            UIPanelView previousPanel = _currentPanel;
+            bool isInterrupting = _isAwaitingFinish && previousPanel != panel;
+            _currentPanel = panel;
+            _isAwaitingFinish = reportsFinish;
+
+            if (previousPanel != null && previousPanel != panel)
+                previousPanel.Hide();
+            panel.Show();
+
+            // A panel that reports its finish must be a HowToPanelAdvanced, otherwise the cast
+            // throws an InvalidCastException; AddOnce fires once, so each show subscribes anew.
+            if (reportsFinish)
+                ((HowToPanelAdvanced)panel).SignalOnFinished.AddOnce(() => OnPanelFinished(showNumber));
+
+            // A replaced how-to counts as ended, so nobody is left waiting for the signal.
+            if (isInterrupting)
+                jSignalTutorialHowToAnimationEnded.Dispatch();
         }
     }
 }
